The XML format test for dates and booleans promises that the result is free of the culture, but every check runs under whatever culture the machine happens to have. On an English or invariant build agent, a formatter that follows the thread's culture would still pass. The tests should hold the written XML to the same text when the thread runs under a culture with another time separator or calendar. That covers dates with and without a data type, afternoon hours, booleans, nulls and the rendered form, and every existing check stays.

The test FormatToXml_DatesAndBooleansAreCultureFree states a promise in its name, and the comment inside it says the same. Yet it is a plain Fact with no culture anywhere in it. It builds one date, calls XMLUtil.FormatToXML and compares. Whatever culture the test thread starts with is the only one the promise is ever tried against, so the test is about formatting in general and not about independence from culture.

The consequence is a false pass. Suppose the untyped path formats a date with ToString("yyyy-MM-ddTHH:mm:ss") and no format provider. In a custom .NET format string the colon stands for the culture's time separator, and the year comes from the culture's calendar. Under an English or invariant culture both happen to agree with XML, so the defect never shows.

With values: for 2020-01-02 at 03:04:05, that careless formatter gives 2020-01-02T03:04:05 on an English machine, and the present StartsWith check accepts it. Under th-TH with a dot as time separator, the same code gives 2563-01-02T03.04.05, because the Thai calendar counts Buddhist years. A reader of that XML gets a year five centuries off, and no present line here notices.

There is a second blind spot in the same value. The hour is 3, which reads as 03 on both a twelve-hour and a twenty-four-hour clock. A format written with hh instead of HH passes. With 15:04:05 the wrong format gives 2020-01-02T03:04:05 while the XML form is 2020-01-02T15:04:05, so one afternoon date separates them. Clock style is one of the things cultures disagree about, so it belongs to the same promise.

The core of the fix is to write the value while the thread is under a foreign culture and to compare afterwards. I want a small helper, UnderCulture, that takes a culture name and a function returning a string, sets the culture, calls the function and puts the old culture back in a finally block. Without that restore, a throwing formatter leaks the culture into whichever test uses the thread next.

Returning the string, and not asserting inside the function, is deliberate. The StartsWith assertion compares by the current culture unless told otherwise, so an assertion run under the foreign culture mixes the thing being tested with the tool that tests it. I compare outside the switch, and for the date prefixes I also ask for an ordinal comparison, so that the check reads characters and nothing else.

I could rely only on named cultures that use a dot between hours and minutes. That data comes from the operating system or its globalization library and varies between versions, so the test might silently lose its teeth on some machine. I set TimeSeparator to a dot on the fresh CultureInfo instead, which is writable because it is constructed by name. Then en-US exercises the separator alone and th-TH adds the calendar.

Even so, I want the test to prove that its culture is hostile. Before checking the formatter, it formats the date with the plain pattern under that culture and asserts that the result is not 2020-01-02T03:04:05. For en-US the plain pattern gives 2020-01-02T03.04.05, which satisfies the check. If the culture switch ever stops taking effect on an English machine, this line fails rather than letting the rest pass for no reason.

The present checks under the machine's own culture stay as they are, because they still say something: the ordinary setting has to work too. The foreign-culture checks come after them on the same date. A helper, AssertXmlDate, covers both ways of calling the formatter. The typed result must equal XmlConvert's text and start with the literal date. The untyped one must start with the literal, as the existing comment says its tail may differ.

Checking the typed result against a literal as well as against XmlConvert matters a little. Equality with XmlConvert alone only says that two calls agree, whereas the literal pins the year, the separators and the hour in plain sight. The part after the seconds may hold an offset that depends on the machine's time zone, so I leave that to the XmlConvert comparison and do not spell it out.

Booleans and null get the same treatment: true must still come out as "true" and null as an empty string under both cultures. These are unlikely to break, since .NET does not vary boolean text by culture, but the test names booleans in its promise and the cost is two lines. The rows of FormatToXml_ByDataType follow for the same reason, with one extra comparison under th-TH against the same expected value.

The formatter is only a part of what reaches the XML, so the page deserves a check too. A helper renders the small form and returns the Form element as text, and a new theory expects the text under each foreign culture to equal the text under the machine's culture. That catches a control or a renderer that formats something by itself. The form probably holds no date, so this is a broad guard and not a replacement for the date checks.

I consider setting the culture for the whole class in a constructor. That is shorter, but it drops the ordinary culture from every test and makes the unrelated ones run in a strange setting. Turning the date test into a theory with a culture name keeps the switch local and puts the culture into the name of a failing case. I set it through the current thread, which works on old and new runtimes alike.

What I cannot settle from these tests is how XMLUtil writes the untyped date. The comment about XmlConvert suggests that it is probably safe, and then the new cases simply hold. If the untyped path does follow the culture, the theory fails there, and that is a defect in the formatter to be mended in its own place, not a reason to soften the expectation. The opening comment of the file also needs a sentence on cultures, so that it still describes what is covered.

@@ -4,8 +4,11 @@
  * along with the engine's xpath table. Other tests cover the errors for a control with no XML
  * renderer and for an unknown render type, and when validation expressions gain a parent path. The
  * rest cover how the context skips and trims values, and how XMLUtil formats values by data type.
+ * The form and the formatted values are also written while the thread runs under other cultures,
+ * because the XML must come out the same whatever the culture of the machine is.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using Prirenor.DA.Defs;
@@ -23,6 +26,55 @@
     /// </summary>
     public class XmlRenderEngineTests
     {
+        /// <summary>
+        /// Runs write while the thread is under the named culture and hands back its text, so that
+        /// the caller compares under the usual culture again. The time separator is set to a dot
+        /// here, because the one a culture brings along depends on the machine.
+        /// </summary>
+        private static string UnderCulture(string cultureName, Func<string> write)
+        {
+            var culture = new CultureInfo(cultureName);
+            culture.DateTimeFormat.TimeSeparator = ".";
+
+            var thread = System.Threading.Thread.CurrentThread;
+            CultureInfo before = thread.CurrentCulture;
+            thread.CurrentCulture = culture;
+            try
+            {
+                return write();
+            }
+            finally
+            {
+                thread.CurrentCulture = before;
+            }
+        }
+
+        /// <summary>
+        /// Checks a date written under the named culture, with and without a data type.
+        /// </summary>
+        private static void AssertXmlDate(string cultureName, System.DateTime date, string expectedStart)
+        {
+            string typed = UnderCulture(cultureName, () => XMLUtil.FormatToXML(date, EDataType.DateTime));
+            string untyped = UnderCulture(cultureName, () => XMLUtil.FormatToXML(date));
+
+            Assert.Equal(System.Xml.XmlConvert.ToString(date), typed);
+            Assert.StartsWith(expectedStart, typed, StringComparison.Ordinal);
+            Assert.StartsWith(expectedStart, untyped, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Renders a fresh small form and returns its Form element as text.
+        /// </summary>
+        private static string RenderedSmallForm()
+        {
+            Text name;
+            XMLRenderContext context = new ContextFactory().GetXMLContext(new RequestInfo { IdCase = 10 }, SmallForm(out name));
+
+            new RenderEngine(RenderingType.XML).Render(context);
+
+            return XElement.Parse(context.GetBuffer()).Element("Form").ToString();
+        }
+
         /// <summary>
         /// The validations are added with id 2 before id 1, so sorted output can be told apart from
         /// insertion order. The display name is padded so that trimming shows. The text control is
@@ -89,6 +141,17 @@
             Assert.Equal(new[] { "Order.Customer.Name", "Order.Customer.Vip" }, context.HtRenderXpaths.Keys.OrderBy(k => k));
         }
 
+        /// <summary>
+        /// The whole form is compared, so a renderer that formats a value by itself is caught too.
+        /// </summary>
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("th-TH")]
+        public void RenderEngine_WritesTheSameFormUnderAnotherCulture(string cultureName)
+        {
+            Assert.Equal(RenderedSmallForm(), UnderCulture(cultureName, RenderedSmallForm));
+        }
+
         [Fact]
         public void RenderEngine_ControlWithoutXmlRenderer_ThrowsNotRendereable()
         {
@@ -163,10 +226,18 @@
         public void FormatToXml_ByDataType(object value, EDataType type, string expected)
         {
             Assert.Equal(expected, XMLUtil.FormatToXML(value, type));
-        }
-
-        [Fact]
-        public void FormatToXml_DatesAndBooleansAreCultureFree()
+            // None of these values may pick up anything from the culture of the thread.
+            Assert.Equal(expected, UnderCulture("th-TH", () => XMLUtil.FormatToXML(value, type)));
+        }
+
+        /// <summary>
+        /// en-US differs from XML only by the time separator that UnderCulture sets; th-TH also
+        /// counts its years by the Buddhist calendar.
+        /// </summary>
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("th-TH")]
+        public void FormatToXml_DatesAndBooleansAreCultureFree(string cultureName)
         {
             var date = new System.DateTime(2020, 1, 2, 3, 4, 5);
             // Dates are written through XmlConvert, so the result does not depend on the current
@@ -177,6 +248,15 @@
             Assert.StartsWith("2020-01-02T03:04:05", XMLUtil.FormatToXML(date));
             Assert.Equal("true", XMLUtil.FormatToXML(true));
             Assert.Equal("", XMLUtil.FormatToXML(null));
+
+            // The checks below mean something only if the culture would write the date differently
+            // when it is asked to.
+            Assert.NotEqual("2020-01-02T03:04:05", UnderCulture(cultureName, () => date.ToString("yyyy-MM-ddTHH:mm:ss")));
+            AssertXmlDate(cultureName, date, "2020-01-02T03:04:05");
+            // An afternoon hour tells a 24-hour clock from a 12-hour one.
+            AssertXmlDate(cultureName, new System.DateTime(2020, 1, 2, 15, 4, 5), "2020-01-02T15:04:05");
+            Assert.Equal("true", UnderCulture(cultureName, () => XMLUtil.FormatToXML(true)));
+            Assert.Equal("", UnderCulture(cultureName, () => XMLUtil.FormatToXML(null)));
         }
     }
 }
